Browsers used by the login form are not treated alike from start to end. A browser dropped after a failed load, or still attached at disposal, is never disposed. One that was disposed is disposed again on every later cleanup. Removed browsers can still deliver certificate requests, and adding a browser that is already present doubles its events. A refresh also keeps the error and cancel state and the host of the previous attempt. Every browser should be hooked up once, fully released and disposed once, with failed disposals retried, and a refresh should start as cleanly as a load, including the login URL check.

The presenter owns a browser for a while and then has to give it up, and today the way it gives it up depends on which event arrives. I read the four exits side by side: refresh, form closing, failed load, and DisposeWebBrowser finding a browser still attached. RemoveWebBrowser is the careful route, since it stops and detaches the browser and parks it in RemovedBrowsers. The failed-load handler and the leftover branch of DisposeWebBrowser do their own shorter versions, and both lose the browser.

The failed-load handler calls OnFinish, then takes the browser off the form and sets WebBrowser to null. Nothing puts it in RemovedBrowsers, so DisposeWebBrowser has no way of finding it, and its event handlers stay attached too. If closing the form raises the closing event first, the browser has probably been parked by then, but that makes correct cleanup an accident of event order.

The leftover branch in DisposeWebBrowser has the same flaw in plainer form. It logs that the browser was not removed and then sets the property to null. This is the very method whose job is disposal, and it forgets the one browser it has just noticed.

The list itself has the opposite problem. DisposeWebBrowser walks RemovedBrowsers and calls DisposeBrowser on each entry, but never takes anything out. Take a form that is refreshed twice, with browsers A, B and C in turn. The first refresh parks A and disposes it, and the list stays at A. The second parks B, so the list is A and B, and A is disposed a second time. A final cleanup with C parked disposes A a third time and B a second time.

With the new lines the same sequence disposes A on the first refresh and leaves an empty list, then B on the second, then C at the end. Each browser gets one successful DisposeBrowser call, and the presenter no longer keeps references to dead browsers. I walk a copy made with ToList, because entries leave the real list during the loop.

I considered simply clearing the list after the loop, but that loses something the present code gives by accident. When DisposeBrowser throws, the message is logged and the entry stays, so a later call tries it again. I want to keep that retry, so TryDisposeBrowser returns whether it succeeded and only successes are taken out. A throwing browser still does not stop the others from being tried.

Subscription is uneven as well. AddWebBrowser hooks four events and RemoveWebBrowser unhooks three, leaving WorkClientCertificateRequested connected. That event is not subject to StopBrowserEventHandling, so a browser already off the form can still reach OnClientCertificateRequested, and its event keeps a reference to the presenter. I put both halves next to each other in SubscribeBrowserEvents and UnsubscribeBrowserEvents, so the two lists of four can be compared at a glance.

AddWebBrowser can also be called while a browser exists, and then it adds all four handlers again. One navigation would reach OnNavigationStarting twice. Subscribing now unsubscribes first, which is a no-op for a handler that is not attached, so the count ends at one either way. I prefer that to a field remembering which browser is hooked, because a subclass can assign WebBrowser itself and a remembered value could drift. The call to FormView.AddWebBrowser still happens each time, since a subclass may supply a browser that is not yet on the form.

For the exits I split out two small steps. SilenceWebBrowser unsubscribes and sets StopBrowserEventHandling, and ParkWebBrowser puts the browser in RemovedBrowsers and clears the property. RemoveWebBrowser runs the first, then stops and detaches, then the second, which is the order it has now. The leftover branch of DisposeWebBrowser uses only those two steps. I do not call RemoveWebBrowser there, because by then the form is probably closed and asking it to detach a control is not safe to assume. ParkWebBrowser checks for an existing entry so one browser cannot be queued twice.

The failed-load handler becomes RemoveWebBrowser followed by OnFinish. I put removal first on purpose: if closing the form leads straight to DisposeWebBrowser, the browser is already waiting in the list. Removing it after the close could park it when nobody will look again. The visible effect is that the removal message is logged before the closing one, and that a subclass override of RemoveWebBrowser now takes part in this exit.

The refresh handler has a matching gap at the start of a browser's life. It replaces the browser and calls StartNavigation directly, while the load handler first clears NavErrorOccurred and AuthCancelled, checks LoginUrl and records Host. If the first attempt ended with AuthCancelled true, the refreshed attempt begins with it still true, and subclass code reading it would probably treat a fresh login as cancelled. With the new lines it is false before navigation starts. Likewise, if LoginUrl is given another host between load and refresh, Host keeps the old name today and takes the new one afterwards.

I move that preparation into BeginLoginAttempt and call it from both handlers. InitView and ActivateView stay with the load handler, since they concern the form and not the attempt. The one new failure is that a LoginUrl that has become malformed now raises UriFormatException out of the refresh handler, as it already does on load, instead of going to Navigate. I think it is right that both paths reject the same input in the same way.

All existing protected and public members keep their names and signatures, and the new helpers are private, so subclasses should compile as before. What still has to be checked is whether any subclass clears RemovedBrowsers itself after disposal, which would remain harmless, and whether the events on the browser implementations tolerate being unsubscribed when nothing is attached. Ordinary events do.

Tests with a fake form and a fake browser should pin the counts. Two refreshes and a final cleanup must give one dispose per browser, and a browser that throws once must be disposed on the next call. A failed load must leave the browser in RemovedBrowsers before CloseView is called. Raising each of the four events after removal must reach no hook, and adding a present browser twice must yield one hook call per event. Finally, a refresh with both flags set and a changed LoginUrl must navigate with the flags false and Host updated.

@@ -1,11 +1,13 @@
 /*
  * Drives a login form that hosts an embedded browser, and Initialize must run first to wire the
  * form's load, closing, load-failed and refresh events. On load it creates the browser through
- * WBrowserFactory, adds it to the form, validates LoginUrl, records its host and navigates. The
- * browser's navigation, response and client-certificate events are forwarded to empty virtual
- * hooks that subclasses override. Removed browsers wait in RemovedBrowsers until DisposeWebBrowser
- * disposes them. StopBrowserEventHandling mutes most forwarded events once a browser has been
- * removed.
+ * WBrowserFactory, adds it to the form and begins a login attempt: it clears the attempt's flags,
+ * validates LoginUrl, records its host and navigates. A refresh replaces the browser and begins a
+ * new attempt the same way. The browser's navigation, response and client-certificate events are
+ * forwarded to empty virtual hooks that subclasses override. Every browser is given up the same
+ * way: its events are unsubscribed, it waits in RemovedBrowsers, and DisposeWebBrowser disposes it
+ * and takes it off that list. StopBrowserEventHandling mutes most forwarded events once a browser
+ * has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,18 @@
         protected bool AuthCancelled { get; set; }
 
         /// <summary>
-        /// Browsers taken off the form are held here until DisposeWebBrowser calls DisposeBrowser
-        /// on each of them.
+        /// Browsers the presenter has given up but not yet disposed. DisposeWebBrowser calls
+        /// DisposeBrowser on each of them and takes out those that were disposed; one whose
+        /// disposal failed stays here and is tried again by the next call.
         /// </summary>
         protected List<IWorkBrowserView> RemovedBrowsers { get; set; }
 
         protected IViewLoginForm FormView { get; set; }
 
         /// <summary>
-        /// Set true by RemoveWebBrowser and false by AddWebBrowser; while true, the navigation and
-        /// response forwarders return before logging or calling their hooks.
+        /// Set true when a browser is given up, by RemoveWebBrowser or by DisposeWebBrowser for a
+        /// browser that is still attached, and false by AddWebBrowser. While true, the navigation
+        /// and response forwarders return before logging or calling their hooks.
         /// </summary>
         protected bool StopBrowserEventHandling { get; set; }
 
@@ -80,9 +84,10 @@
         }
 
         /// <summary>
-        /// Removal must come before disposal so the current browser lands in RemovedBrowsers and is
-        /// disposed, not merely dropped. The data folder for CallerID is reset only after that. If
-        /// a new browser cannot be created, the form closes instead of navigating.
+        /// Replaces the browser and starts the login over with a clean attempt. Removal comes before
+        /// disposal so the current browser is detached from the form before it is disposed. The data
+        /// folder for CallerID is reset only after that. If a new browser cannot be created, the
+        /// form closes instead of beginning another attempt.
         /// </summary>
         private void FormView_ViewRefreshBrowser(object sender, EventArgs e)
         {
@@ -95,22 +100,18 @@
                 FormView.CloseView();
                 return;
             }
-            StartNavigation(LoginUrl);
-        }
-
-        /// <summary>
-        /// Closes the form and then detaches the browser directly. It does not unsubscribe its
-        /// events or add it to RemovedBrowsers, so DisposeWebBrowser will not dispose this one.
+            BeginLoginAttempt();
+        }
+
+        /// <summary>
+        /// Gives up the browser like any other exit and then closes the form. Removal comes first so
+        /// that the browser already waits in RemovedBrowsers if closing the form leads to
+        /// DisposeWebBrowser.
         /// </summary>
         private void FormView_ViewLoadFailed(object sender, EventArgs e)
         {
+            RemoveWebBrowser();
             OnFinish();
-            if (WebBrowser != null)
-            {
-                Logger.LogMessage("remove browser control from form");
-                FormView.RemoveWebBrowser(WebBrowser);
-                WebBrowser = null;
-            }
         }
 
         protected void OnFinish()
@@ -133,9 +134,9 @@
         }
         
         /// <summary>
-        /// If no browser could be created, the form closes before InitView runs. The URL check runs
-        /// after the browser is already on the form, and a malformed LoginUrl throws out of the
-        /// load handler. Host keeps only the host name, without scheme, port or path.
+        /// If no browser could be created, the form closes before InitView runs. The login attempt
+        /// begins after the browser is already on the form, so a malformed LoginUrl throws out of
+        /// the load handler with the browser in place and the form not yet activated.
         /// </summary>
         private void FormView_ViewLoad(object sender, EventArgs e)
         {
@@ -149,6 +150,20 @@
 
             FormView.InitView();
 
+            BeginLoginAttempt();
+
+            FormView.ActivateView();
+        }
+
+        /// <summary>
+        /// Starts one login attempt in the current browser, on load as well as on refresh. Nothing
+        /// of an earlier attempt is carried over: both flags are cleared and Host is taken from
+        /// LoginUrl again, which may have been changed in the meantime. Host keeps only the host
+        /// name, without scheme, port or path. A malformed LoginUrl throws before any navigation.
+        /// Callers make sure that WebBrowser is set.
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
             NavErrorOccurred = false;
             AuthCancelled = false;
 
@@ -160,8 +175,6 @@
 
             Logger.LogMessage(string.Format("retrieved host '{0}' from url '{1}'", Host, LoginUrl));
             this.StartNavigation(LoginUrl);
-
-            FormView.ActivateView();
         }
 
         /// <summary>
@@ -174,7 +187,8 @@
         }
 
         /// <summary>
-        /// Assumes WebBrowser is set; both callers check it for null first.
+        /// Assumes WebBrowser is set; the load and refresh handlers check it for null before they
+        /// begin a login attempt.
         /// </summary>
         protected virtual void StartNavigation(string url)
         {
@@ -186,9 +200,9 @@
 
         /// <summary>
         /// Creates and initializes a browser only when none exists. Called with a browser present,
-        /// it subscribes that browser's events again and adds it to the form again. A creation
-        /// exception is logged and leaves WebBrowser null, which callers take as the signal to
-        /// close the form.
+        /// it adds that browser to the form again, but its events stay subscribed only once. A
+        /// creation exception is logged and leaves WebBrowser null, which callers take as the
+        /// signal to close the form.
         /// </summary>
         protected virtual void AddWebBrowser()
         {
@@ -210,21 +224,48 @@
 
             }
 
+            SubscribeBrowserEvents(WebBrowser);
+
+            // Cleared here so a fresh browser's events reach the hooks again after
+            // SilenceWebBrowser muted them.
+            StopBrowserEventHandling = false;
+            Logger.LogMessage("add browser control to form");
+            FormView.AddWebBrowser(WebBrowser);
+        }
+
+        /// <summary>
+        /// Connects the browser's events to the forwarders. Handlers that are already attached are
+        /// taken off first, so each event is forwarded once however often this is called for the
+        /// same browser.
+        /// </summary>
+        private void SubscribeBrowserEvents(IWorkBrowserView browser)
+        {
+            UnsubscribeBrowserEvents(browser);
+
             // Only browsers implementing IWebView2BrowserView feed the hooks; any other browser
             // raises nothing into this class.
-            if (WebBrowser is IWebView2BrowserView wv2)
+            if (browser is IWebView2BrowserView wv2)
             {
                 wv2.WorkNavigationStarting += WebView2Browser_WorkNavigationStarting;
                 wv2.WorkNavigationCompleted += WebView2Browser_WorkNavigationCompleted;
                 wv2.WorkWebResourceResponseReceived += WebView2Browser_WorkWebResourceResponseReceived;
                 wv2.WorkClientCertificateRequested += WebView2Browser_WorkClientCertificateRequested;
             }
-
-            // Cleared here so a fresh browser's events reach the hooks again after
-            // RemoveWebBrowser muted them.
-            StopBrowserEventHandling = false;
-            Logger.LogMessage("add browser control to form");
-            FormView.AddWebBrowser(WebBrowser);
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeBrowserEvents; both must cover the same events. Does nothing for
+        /// handlers that are not attached.
+        /// </summary>
+        private void UnsubscribeBrowserEvents(IWorkBrowserView browser)
+        {
+            if (browser is IWebView2BrowserView wv2)
+            {
+                wv2.WorkNavigationStarting -= WebView2Browser_WorkNavigationStarting;
+                wv2.WorkNavigationCompleted -= WebView2Browser_WorkNavigationCompleted;
+                wv2.WorkWebResourceResponseReceived -= WebView2Browser_WorkWebResourceResponseReceived;
+                wv2.WorkClientCertificateRequested -= WebView2Browser_WorkClientCertificateRequested;
+            }
         }
 
         private void WebView2Browser_WorkClientCertificateRequested(object sender, WorkClientCertificateRequestedEventArgs e)
@@ -234,8 +275,9 @@
         }
 
         /// <summary>
-        /// Unlike the other forwarded events, certificate requests reach this hook even while
-        /// StopBrowserEventHandling is set.
+        /// Unlike the other forwarded events, certificate requests are not muted by
+        /// StopBrowserEventHandling. They stop reaching this hook when the browser is given up and
+        /// its events are unsubscribed.
         /// </summary>
         protected virtual void OnClientCertificateRequested(object sender,
             WorkClientCertificateRequestedEventArgs e) { }
@@ -311,56 +353,82 @@
         }
 
         /// <summary>
-        /// Unsubscribes the navigation and response handlers, but not the certificate handler. It
-        /// then mutes forwarding, stops and detaches the browser, and parks it in RemovedBrowsers
-        /// for later disposal. With no browser it does nothing.
+        /// Silences the browser first, so that stopping it raises nothing into the hooks. It then
+        /// stops and detaches the browser, and parks it in RemovedBrowsers for later disposal. With
+        /// no browser it does nothing.
         /// </summary>
         protected virtual void RemoveWebBrowser()
         {
             if (WebBrowser != null)
             {
-                if (WebBrowser is IWebView2BrowserView wv2)
-                {
-                    wv2.WorkNavigationStarting -= WebView2Browser_WorkNavigationStarting;
-                    wv2.WorkNavigationCompleted -= WebView2Browser_WorkNavigationCompleted;
-                    wv2.WorkWebResourceResponseReceived -= WebView2Browser_WorkWebResourceResponseReceived;
-
-                }
-                StopBrowserEventHandling = true;
+                SilenceWebBrowser();
                 Logger.LogMessage("remove browser control from form");
                 WebBrowser.Stop();
                 FormView.RemoveWebBrowser(WebBrowser);
+                ParkWebBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current browser off from the hooks: all its events are unsubscribed, and
+        /// forwarding stays muted until AddWebBrowser brings in the next browser.
+        /// </summary>
+        private void SilenceWebBrowser()
+        {
+            UnsubscribeBrowserEvents(WebBrowser);
+            StopBrowserEventHandling = true;
+        }
+
+        /// <summary>
+        /// Hands the current browser over to RemovedBrowsers, so that DisposeWebBrowser finds it,
+        /// and leaves the presenter without a browser. A browser is never queued twice.
+        /// </summary>
+        private void ParkWebBrowser()
+        {
+            if (!RemovedBrowsers.Contains(WebBrowser))
                 RemovedBrowsers.Add(WebBrowser);
-                WebBrowser = null;
-            }
-        }
-
-        /// <summary>
-        /// A browser still attached here is only dropped and logged, not disposed. A failure
-        /// disposing one removed browser is logged so the remaining ones are still tried.
+            WebBrowser = null;
+        }
+
+        /// <summary>
+        /// Disposes every browser that was given up and takes it off RemovedBrowsers, so a later
+        /// call does not dispose it again. A browser still attached here is logged as an error and
+        /// disposed along with the others. A browser whose disposal fails stays in RemovedBrowsers
+        /// for the next call, and the remaining ones are still tried.
         /// </summary>
         protected void DisposeWebBrowser()
         {
             if (WebBrowser != null)
             {
+                // The form may be closed already, so the browser is not detached from it here.
                 Logger.LogMessage("Error: WebBrowser was not removed prior to form closed");
-                WebBrowser = null;
-            }
-
-            if (RemovedBrowsers.Any())
-            {
-                foreach (var wb in this.RemovedBrowsers)
-                {
-                    try
-                    {
-                        wb.DisposeBrowser();
-                        Logger.LogMessage("disposed WebBrowser instance");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogMessage(ex.Message);
-                    }
-                }
+                SilenceWebBrowser();
+                ParkWebBrowser();
+            }
+
+            // Walks a copy because disposed browsers leave the list on the way.
+            foreach (var wb in RemovedBrowsers.ToList())
+            {
+                if (TryDisposeBrowser(wb))
+                    RemovedBrowsers.Remove(wb);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the browser could not be disposed; the reason is only logged.
+        /// </summary>
+        private bool TryDisposeBrowser(IWorkBrowserView browser)
+        {
+            try
+            {
+                browser.DisposeBrowser();
+                Logger.LogMessage("disposed WebBrowser instance");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(ex.Message);
+                return false;
             }
         }
 
